The numeric values of the timer function modes do not agree with the codes the device uses. They match up to the motion mode. From the first combined Timer 1 and Timer 2 mode onwards, converting a raw code to a mode silently gives the wrong mode or an undefined one, and converting a mode to a number gives a code that means something else.

Make the numeric value of every mode equal its device code, with each code stated only once. The codes, mode names, descriptions and their order must stay as they are.

States has eleven members and none of them carries an explicit value, so the language numbers them from 0 to 10. The builder table in GetBuilder uses the device codes instead, which run 0 to 4, then 6, 7, 9, 11, 12 and 14. The two sequences agree up to T1Motion and separate after it, because the device leaves out 5, 8, 10 and 13. The comment on the enum admits the drift and even gives examples, but a comment does not stop anyone from writing a plain cast between the raw value and the enum.

Code 6 shows why this is more than untidy. The table maps 6 to T1OnT2OffDelay, yet (States)6 is T1OnT2OneShot today, a valid member with a plausible name, so the mistake goes unnoticed. In the other direction, (int)States.T1OnT2OffDelay is 5, for which the table has no state at all. With the new values, (States)6 is T1OnT2OffDelay and the cast back gives 6, the same answer the table gives.

Code 14 fails differently. The table maps it to T1StopT2OneShot, but (States)14 is not a defined member today, and casting T1StopT2OneShot to a number gives 10, again a code without a state. Afterwards both directions give 14 and T1StopT2OneShot. Codes 0 to 4 behave the same before and after, so BypassNone remains the default value of the enum.

The direct cure is to write the device code on each member. I could add a conversion helper beside the enum instead, but that would leave the misleading casts compiling and would create one more mapping to maintain. Filling the gaps with placeholder members would make the implicit numbering line up, but it would invent modes that the device does not offer. Strictly, only four of the six combined modes need explicit values, the ones that directly follow a gap. I prefer to write all eleven, because the first five are device codes just as much, and inserting a member later should not be able to shift them.

Once the enum holds the codes, keeping the same numbers as literals in the builder would leave two lists that can part ways again. So each WithState call takes its code from the member it registers, through a cast to int. I choose int rather than long because the present arguments are int literals and the cast of an enum constant is likewise an int constant. It therefore converts to whatever numeric type WithState accepts in the same way, without my having to assume that type. The order of the calls and the codes they pass stay identical, so the mapping between raw codes and modes does not move.

What does change for other code is the number behind the six combined modes: 5 to 10 become 6, 7, 9, 11, 12 and 14. Ssc1GroupViewModel fetches the parameter through ITimerFunctionParameter and OF10DeviceModelBase attaches TimerFunctionParameter; neither of those calls involves an enum number. Code that compares or switches on member names is unaffected once rebuilt. Anything that stores the number of a States member, or uses it as a list index, would notice, so a search for such casts is still worth doing. Values read from or written to the device are raw codes, which probably never pass through the old numbering.

The gaps deserve a thought as well. (States)5 currently yields T1OnT2OffDelay and (States)8 yields T1BlindT2OneShot, although neither code has a state in the table. Afterwards 5, 8, 10 and 13 are all undefined in the enum, which agrees with the builder. The comment on the enum describes the drift as a fact, so it has to be rewritten to state the new rule. The inner comment saying that the combined modes start at device code 6 stays correct, and now holds for the member values too.

A test should pin the number of every member against a literal list of the eleven codes. Comparing the builder with the enum would prove little, since one now feeds the other. It should also assert that 5, 8, 10 and 13 are not defined in States, and that building the parameter still resolves raw 6 to T1OnT2OffDelay and raw 14 to T1StopT2OneShot. The ascending order of the values matches the declaration order both before and after, so a list produced by Enum.GetValues keeps its sequence.

@@ -30,44 +30,43 @@
                     new Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.Builders.LongParameterBuilder<TimerFunctionParameter>()
             .WithVariableId("V_TimerFunc")
                     .WithTitle("Timer function")
-                    .WithState(0, States.BypassNone)
-                    .WithState(1, States.T1OnDelay)
-                    .WithState(2, States.T1OffDelay)
-                    .WithState(3, States.T1OneShot)
-                    .WithState(4, States.T1Motion)
-                    .WithState(6, States.T1OnT2OffDelay)
-                    .WithState(7, States.T1OnT2OneShot)
-                    .WithState(9, States.T1OffT2OneShot)
-                    .WithState(11, States.T1BlindT2OneShot)
-                    .WithState(12, States.T1DelayT2OneShot)
-                    .WithState(14, States.T1StopT2OneShot)
+                    .WithState((int)States.BypassNone, States.BypassNone)
+                    .WithState((int)States.T1OnDelay, States.T1OnDelay)
+                    .WithState((int)States.T1OffDelay, States.T1OffDelay)
+                    .WithState((int)States.T1OneShot, States.T1OneShot)
+                    .WithState((int)States.T1Motion, States.T1Motion)
+                    .WithState((int)States.T1OnT2OffDelay, States.T1OnT2OffDelay)
+                    .WithState((int)States.T1OnT2OneShot, States.T1OnT2OneShot)
+                    .WithState((int)States.T1OffT2OneShot, States.T1OffT2OneShot)
+                    .WithState((int)States.T1BlindT2OneShot, States.T1BlindT2OneShot)
+                    .WithState((int)States.T1DelayT2OneShot, States.T1DelayT2OneShot)
+                    .WithState((int)States.T1StopT2OneShot, States.T1StopT2OneShot)
                 ;
 
         /// <summary>
-        /// The enum's implicit values run from 0 to 10, but the device codes come only from the
-        /// builder table. Up to T1Motion they match, and after the gap they drift. For example,
-        /// device code 6 is T1OnT2OffDelay in the table, while (States)6 is T1OnT2OneShot. Device
-        /// code 14 maps to T1StopT2OneShot, whose own value is 10.
+        /// The value of each member is its device code, and the builder table takes the codes from
+        /// here. Keep the values explicit: the codes 5, 8, 10 and 13 are not used, so implicit
+        /// numbering would drift away from the device after T1Motion.
         /// </summary>
         public enum States
         {
-            [Description("Bypass / none")] BypassNone,
-            [Description("T1: on-delay")] T1OnDelay,
-            [Description("T1: off-delay")] T1OffDelay,
-            [Description("T1: one-shot")] T1OneShot,
-            [Description("T1: motion")] T1Motion,
+            [Description("Bypass / none")] BypassNone = 0,
+            [Description("T1: on-delay")] T1OnDelay = 1,
+            [Description("T1: off-delay")] T1OffDelay = 2,
+            [Description("T1: one-shot")] T1OneShot = 3,
+            [Description("T1: motion")] T1Motion = 4,
 
 
             /// <summary>
             /// The members from here on pair a Timer 1 mode with Timer 2, and their device codes
             /// start at 6.
             /// </summary>
-            [Description("T1: on-delay, T2: off-delay")] T1OnT2OffDelay,
-            [Description("T1: on-delay, T2: one-shot")] T1OnT2OneShot,
-            [Description("T1: off-delay, T2: one-shot")] T1OffT2OneShot,
-            [Description("T1: blind, T2: one-shot")] T1BlindT2OneShot,
-            [Description("T1: delay, T2: one-shot")] T1DelayT2OneShot,
-            [Description("T1: stop motion, T2: one-shot")] T1StopT2OneShot,
+            [Description("T1: on-delay, T2: off-delay")] T1OnT2OffDelay = 6,
+            [Description("T1: on-delay, T2: one-shot")] T1OnT2OneShot = 7,
+            [Description("T1: off-delay, T2: one-shot")] T1OffT2OneShot = 9,
+            [Description("T1: blind, T2: one-shot")] T1BlindT2OneShot = 11,
+            [Description("T1: delay, T2: one-shot")] T1DelayT2OneShot = 12,
+            [Description("T1: stop motion, T2: one-shot")] T1StopT2OneShot = 14,
         }
     }
 }
